In a generated description, a rule that a node leaves empty is filled in from the project, but the comment written for that rule on the project is not. The reader gets the project's rule text with a blank comment and has to open the project to find the explanation.

A rule inherited from the project should bring the project's comment along. A comment written on the node itself must still win, a rule written on the node must never pick up the project's comment, and a comment must not appear for a rule that is empty in both places.

The record treats rules and rule comments differently. Each of R1 to R30 is taken from the node when it has text there and from the project node otherwise. RC1 to RC30 are plain copies from the node, and the comment above them says so outright: there is no project fallback, so an empty comment stays empty. Each half is simple by itself, but the two halves describe the same thirty items.

The mismatch shows when a rule is inherited. Take a node with R5 of "" and RC5 of "", and a project with R5 of "abc" and RC5 of "see plan". Today the record ends up with R5 of "abc" and RC5 of "". The rule text has come down from the project, while the remark that explains it has stayed behind. Nothing in the record tells the reader that a remark exists one level up.

The obvious step is to give the comments the same fallback as the rules: use the node's comment if it has text, else the project's. I don't want that, because it is wrong when the node has a rule of its own. With a node R5 of "xyz" and an empty RC5, the project's "see plan" was written about "abc". Putting it next to "xyz" would attach an explanation to a rule it never described, which is worse than a blank.

So the comment has to follow the rule. The project's comment applies only when the rule in the record actually came from the project and the node has no comment of its own. For the first example that gives R5 of "abc" with RC5 of "see plan". For the node with "xyz" it gives "xyz" with an empty comment, exactly as now.

A node may also leave the rule empty yet carry a comment, perhaps to say how the project's rule applies locally. With a node RC5 of "only in summer", that text is what the record holds today, and it has to stay. Someone wrote it for this node, so it is more specific than anything on the project. I therefore check the node's comment as well as its rule before looking at the project at all.

The last combination is a rule that is empty on both levels while the project still has a comment, say R7 of "" everywhere and a project RC7 of "old note". Nothing is inherited there except an empty string, so a comment would stand beside no rule. Today RC7 comes out as the node's empty value, and I keep that. The condition therefore also needs to know that the rule that ended up in the record has text.

That gives three inputs: the node's rule, the rule chosen for the record, and the node's comment. An empty node rule together with a non-empty chosen rule can only mean that the project supplied it. I put this in one small helper, IsRuleCommentInherited, because writing a three-part condition thirty times invites a slip in one of them that nobody would notice. The assignments themselves stay one per line, in the same shape as the rule lines above them.

The helper answers yes or no and does not return the comment. If it took the project's comment as an argument, every call would read the project node, even for a node that needs nothing from it. The comment beside GetProjectNode points out that the project is read only when the node's own value is empty, since the conditional operator evaluates one branch. I want to keep that property, so the choice between _nodeP and _nodeASP stays in a conditional operator at each assignment.

This matters for failures too. The method's summary says an exception inside the try block is discarded and a partly filled record is returned, so a new exception among the comments would silently cost everything that follows. If GetProjectNode ever gives null, a node with all its diagrams and rules filled gets past those lines today, and it still gets past the comments. When the helper says yes, the node's rule was empty, so the project node has already been read for that very rule.

Null comments need the same care. The present lines copy RC values without looking at them, so a null comment passes through harmlessly. Testing it with Length, as the rule lines do for rules, would throw on such a value and cut the record short. I use string.IsNullOrEmpty for all three inputs, which treats a null comment as no comment. The comments are probably always strings, like the rules; the helper's parameter type depends on that.

Order now carries meaning. The comments compare the node's rule with the one already stored in eADescription, so the rules have to be assigned first. They are, but someone tidying the method could pair each rule with its comment or move the blocks around. Pairing would be fine as long as the rule comes first; swapping the blocks would quietly turn inheritance off. I say that in the remark next to the rules, where such a rearrangement would start.

The remarks that describe the old behaviour have to change with it. The one above RC2 that denies any project fallback becomes false, and the overview at the top of the file lists the rule comments right after the fallback for rules without saying how they behave. The method's summary should mention the inheritance too, since it is the one result a caller will notice: some RC values that were empty now hold the project's text.

I considered making this an optional argument that is off unless requested. Rules already inherit without asking, so a switch for just their comments would leave the mismatch in place for every existing call, and each caller would need to know about it. The effect is narrow enough to be the normal behaviour: only a blank comment beside an inherited, non-empty rule can change. Whatever prints the record probably handles filled comments already, because nodes can have them today, but the layout with longer text still has to be checked.

A test should pin down the four cases by their values: inherited rule with blank node comment gives "see plan", the same with "only in summer" on the node keeps that text, a node rule of "xyz" keeps its blank comment, and a rule empty on both levels gets none. A null node comment beside an inherited rule should behave like a blank one. It is also worth giving all thirty project comments distinct texts in one pass, so that a wrong number in any single assignment shows up.

@@ -2,7 +2,8 @@
  * Builds an ExcelASP record for one tree node and the pages beneath it, for use in generated
  * descriptions. The node's keys are copied first, then diagrams and thirty rule texts, each
  * falling back to the project node's value when the node's own is empty. Next come the rule
- * comments, and key strings are produced through if_key. The method then resets the shared
+ * comments, where a rule taken from the project brings the project's comment along unless the
+ * node has its own, and key strings are produced through if_key. The method then resets the shared
  * ProjectAspIspPages list and lets AspIspFindChildPages fill it. For every page found, it loads
  * descriptions and paragraphs from G_Database.G and attaches copies of them to the result.
  */
@@ -25,6 +26,8 @@
         /// Returns an empty ExcelASP for a null node. Otherwise it returns the filled record, or a
         /// partly filled one if anything inside the try block throws, because the exception is
         /// discarded. The wait cursor is shown while it works and reset on both return paths.
+        /// A rule that is empty on the node is inherited from the project, together with the
+        /// project's comment on it when the node has no comment of its own.
         /// </summary>
         ExcelASP GetDataDescription(TreeNodeProject _nodeASP)
         {
@@ -53,7 +56,8 @@
 
                 // The project node supplies the defaults below. It is read only when the ASP
                 // node's own value is empty, because the conditional operator evaluates just one
-                // branch.
+                // branch. The rule comments further down keep to this as well: they touch the
+                // project node only for a rule that has already been read from it.
                 TreeNodeProject _nodeP = GetProjectNode();
 
                 // DIAGRAMS
@@ -66,7 +70,8 @@
                 eADescription.R1 = _nodeASP.R1.Length > 0 ? _nodeASP.R1 : _nodeP.R1;
                 // Each of R1 to R30 follows the same rule. A node R5 of "" and a project R5 of
                 // "abc" yields "abc", while a node R5 of "xyz" yields "xyz" whatever the project
-                // holds.
+                // holds. The rule comments below compare the node's rule with the one chosen here
+                // to tell whether it was inherited, so a rule must be set before its comment.
                 eADescription.R2 = _nodeASP.R2.Length > 0 ? _nodeASP.R2 : _nodeP.R2;
                 eADescription.R3 = _nodeASP.R3.Length > 0 ? _nodeASP.R3 : _nodeP.R3;
                 eADescription.R4 = _nodeASP.R4.Length > 0 ? _nodeASP.R4 : _nodeP.R4;
@@ -98,38 +103,40 @@
                 eADescription.R30 = _nodeASP.R30.Length > 0 ? _nodeASP.R30 : _nodeP.R30;
                 // ---------------------------------------------------------------------------------------
                 // RULES COMMENTS -------------------------------------------------------------------------
-                eADescription.RC1 = _nodeASP.RC1;
-                // Rule comments come from the node only, with no project fallback, so an empty
-                // comment stays empty.
-                eADescription.RC2 = _nodeASP.RC2;
-                eADescription.RC3 = _nodeASP.RC3;
-                eADescription.RC4 = _nodeASP.RC4;
-                eADescription.RC5 = _nodeASP.RC5;
-                eADescription.RC6 = _nodeASP.RC6;
-                eADescription.RC7 = _nodeASP.RC7;
-                eADescription.RC8 = _nodeASP.RC8;
-                eADescription.RC9 = _nodeASP.RC9;
-                eADescription.RC10 = _nodeASP.RC10;
-                eADescription.RC11 = _nodeASP.RC11;
-                eADescription.RC12 = _nodeASP.RC12;
-                eADescription.RC13 = _nodeASP.RC13;
-                eADescription.RC14 = _nodeASP.RC14;
-                eADescription.RC15 = _nodeASP.RC15;
-                eADescription.RC16 = _nodeASP.RC16;
-                eADescription.RC17 = _nodeASP.RC17;
-                eADescription.RC18 = _nodeASP.RC18;
-                eADescription.RC19 = _nodeASP.RC19;
-                eADescription.RC20 = _nodeASP.RC20;
-                eADescription.RC21 = _nodeASP.RC21;
-                eADescription.RC22 = _nodeASP.RC22;
-                eADescription.RC23 = _nodeASP.RC23;
-                eADescription.RC24 = _nodeASP.RC24;
-                eADescription.RC25 = _nodeASP.RC25;
-                eADescription.RC26 = _nodeASP.RC26;
-                eADescription.RC27 = _nodeASP.RC27;
-                eADescription.RC28 = _nodeASP.RC28;
-                eADescription.RC29 = _nodeASP.RC29;
-                eADescription.RC30 = _nodeASP.RC30;
+                // A comment follows its rule. When the rule came from the project and the node has
+                // no comment of its own, the project's comment is used. A rule written on the node
+                // keeps the node's comment even if that is empty, because the project's comment
+                // describes a different rule text.
+                eADescription.RC1 = IsRuleCommentInherited(_nodeASP.R1, eADescription.R1, _nodeASP.RC1) ? _nodeP.RC1 : _nodeASP.RC1;
+                eADescription.RC2 = IsRuleCommentInherited(_nodeASP.R2, eADescription.R2, _nodeASP.RC2) ? _nodeP.RC2 : _nodeASP.RC2;
+                eADescription.RC3 = IsRuleCommentInherited(_nodeASP.R3, eADescription.R3, _nodeASP.RC3) ? _nodeP.RC3 : _nodeASP.RC3;
+                eADescription.RC4 = IsRuleCommentInherited(_nodeASP.R4, eADescription.R4, _nodeASP.RC4) ? _nodeP.RC4 : _nodeASP.RC4;
+                eADescription.RC5 = IsRuleCommentInherited(_nodeASP.R5, eADescription.R5, _nodeASP.RC5) ? _nodeP.RC5 : _nodeASP.RC5;
+                eADescription.RC6 = IsRuleCommentInherited(_nodeASP.R6, eADescription.R6, _nodeASP.RC6) ? _nodeP.RC6 : _nodeASP.RC6;
+                eADescription.RC7 = IsRuleCommentInherited(_nodeASP.R7, eADescription.R7, _nodeASP.RC7) ? _nodeP.RC7 : _nodeASP.RC7;
+                eADescription.RC8 = IsRuleCommentInherited(_nodeASP.R8, eADescription.R8, _nodeASP.RC8) ? _nodeP.RC8 : _nodeASP.RC8;
+                eADescription.RC9 = IsRuleCommentInherited(_nodeASP.R9, eADescription.R9, _nodeASP.RC9) ? _nodeP.RC9 : _nodeASP.RC9;
+                eADescription.RC10 = IsRuleCommentInherited(_nodeASP.R10, eADescription.R10, _nodeASP.RC10) ? _nodeP.RC10 : _nodeASP.RC10;
+                eADescription.RC11 = IsRuleCommentInherited(_nodeASP.R11, eADescription.R11, _nodeASP.RC11) ? _nodeP.RC11 : _nodeASP.RC11;
+                eADescription.RC12 = IsRuleCommentInherited(_nodeASP.R12, eADescription.R12, _nodeASP.RC12) ? _nodeP.RC12 : _nodeASP.RC12;
+                eADescription.RC13 = IsRuleCommentInherited(_nodeASP.R13, eADescription.R13, _nodeASP.RC13) ? _nodeP.RC13 : _nodeASP.RC13;
+                eADescription.RC14 = IsRuleCommentInherited(_nodeASP.R14, eADescription.R14, _nodeASP.RC14) ? _nodeP.RC14 : _nodeASP.RC14;
+                eADescription.RC15 = IsRuleCommentInherited(_nodeASP.R15, eADescription.R15, _nodeASP.RC15) ? _nodeP.RC15 : _nodeASP.RC15;
+                eADescription.RC16 = IsRuleCommentInherited(_nodeASP.R16, eADescription.R16, _nodeASP.RC16) ? _nodeP.RC16 : _nodeASP.RC16;
+                eADescription.RC17 = IsRuleCommentInherited(_nodeASP.R17, eADescription.R17, _nodeASP.RC17) ? _nodeP.RC17 : _nodeASP.RC17;
+                eADescription.RC18 = IsRuleCommentInherited(_nodeASP.R18, eADescription.R18, _nodeASP.RC18) ? _nodeP.RC18 : _nodeASP.RC18;
+                eADescription.RC19 = IsRuleCommentInherited(_nodeASP.R19, eADescription.R19, _nodeASP.RC19) ? _nodeP.RC19 : _nodeASP.RC19;
+                eADescription.RC20 = IsRuleCommentInherited(_nodeASP.R20, eADescription.R20, _nodeASP.RC20) ? _nodeP.RC20 : _nodeASP.RC20;
+                eADescription.RC21 = IsRuleCommentInherited(_nodeASP.R21, eADescription.R21, _nodeASP.RC21) ? _nodeP.RC21 : _nodeASP.RC21;
+                eADescription.RC22 = IsRuleCommentInherited(_nodeASP.R22, eADescription.R22, _nodeASP.RC22) ? _nodeP.RC22 : _nodeASP.RC22;
+                eADescription.RC23 = IsRuleCommentInherited(_nodeASP.R23, eADescription.R23, _nodeASP.RC23) ? _nodeP.RC23 : _nodeASP.RC23;
+                eADescription.RC24 = IsRuleCommentInherited(_nodeASP.R24, eADescription.R24, _nodeASP.RC24) ? _nodeP.RC24 : _nodeASP.RC24;
+                eADescription.RC25 = IsRuleCommentInherited(_nodeASP.R25, eADescription.R25, _nodeASP.RC25) ? _nodeP.RC25 : _nodeASP.RC25;
+                eADescription.RC26 = IsRuleCommentInherited(_nodeASP.R26, eADescription.R26, _nodeASP.RC26) ? _nodeP.RC26 : _nodeASP.RC26;
+                eADescription.RC27 = IsRuleCommentInherited(_nodeASP.R27, eADescription.R27, _nodeASP.RC27) ? _nodeP.RC27 : _nodeASP.RC27;
+                eADescription.RC28 = IsRuleCommentInherited(_nodeASP.R28, eADescription.R28, _nodeASP.RC28) ? _nodeP.RC28 : _nodeASP.RC28;
+                eADescription.RC29 = IsRuleCommentInherited(_nodeASP.R29, eADescription.R29, _nodeASP.RC29) ? _nodeP.RC29 : _nodeASP.RC29;
+                eADescription.RC30 = IsRuleCommentInherited(_nodeASP.R30, eADescription.R30, _nodeASP.RC30) ? _nodeP.RC30 : _nodeASP.RC30;
                 // ---------------------------------------------------------------------------------------
                 // END
                 eADescription.StartpointWire = _nodeASP.StartpointWire;
@@ -277,5 +284,18 @@
             return eADescription;
 
         }
+
+        /// <summary>
+        /// Tells whether the project's comment belongs next to a rule. That is so when the node
+        /// has no rule text, the rule chosen for the record has some and therefore came from the
+        /// project, and the node has no comment of its own. A null comment counts as empty.
+        /// </summary>
+        static bool IsRuleCommentInherited(string _nodeRule, string _chosenRule, string _nodeComment)
+        {
+            // A rule that is empty on both levels is not inherited, so it gets no comment from
+            // the project either.
+            bool ruleInherited = string.IsNullOrEmpty(_nodeRule) && !string.IsNullOrEmpty(_chosenRule);
+            return ruleInherited && string.IsNullOrEmpty(_nodeComment);
+        }
     }
 }
